Code that already knows whether a cloud sign-in attempt has failed must choose between the plain and the retry sign-in dialog itself. A single call to the modal service that takes this as a flag would save every such caller from repeating that choice.

The interface has two separate sign-in members, OpenSignInToCloudModal and OpenRetrySignInToCloudModal. Both take a UserDeviceModel and both return SignInToCloudModalViewModel. Any flow that tracks whether an earlier attempt failed has to branch on that state and call one or the other. The choice is about which dialog to show, and that is the modal service's own job. Putting it in the service keeps those branches from spreading through view models and commands.

I want an overload of OpenSignInToCloudModal that takes the device and a bool isRetry, and I want it to have a default body in the interface. The body just sends the call to one of the two existing members. ModalService implements this interface, so it compiles unchanged and needs no new code. The file already uses a file-scoped namespace, so the project probably targets a runtime that supports default interface members. I could instead add the member without a body and implement it in ModalService, but that spreads a two-way choice across two files for no gain.

Overload resolution stays safe. Every existing one-argument call to OpenSignInToCloudModal still binds to the abstract member, and OpenRetrySignInToCloudModal is unchanged. One point: the default member can only be reached through an IModalService reference. The injected _modalService fields used across the program are probably typed as the interface, so that should be enough. The file header says "both sign-in methods return SignInToCloudModalViewModel". With three sign-in members that becomes false, so the header has to change with the new member.

A test should use a fake IModalService that records which abstract member was invoked. With isRetry false, OpenSignInToCloudModal(device, false) should reach OpenSignInToCloudModal(device) and return exactly that view model. With isRetry true, it should reach OpenRetrySignInToCloudModal(device). Today neither call exists, and a caller holding isRetry = true has to write the ternary itself to get the retry dialog.

@@ -1,7 +1,8 @@
 /*
  * Contract for opening the app's modal dialogs: each method takes the data its dialog needs, such
  * as items, a device, a case flag or a key, and returns a view model of that dialog's own type, so
- * the caller keeps a handle on it. Several methods share a return type: both sign-in methods
+ * the caller keeps a handle on it. Several methods share a return type: the three sign-in
+ * methods, one of which picks the plain or retry dialog from a flag and has a default body here,
  * return SignInToCloudModalViewModel, both move methods return MoveItemModalViewModel, and
  * ShowStorageLimitExceededMessageModal and OpenStorageLimitExceededMessageModal both return
  * StorageLimitExceededMessageModalViewModel.
@@ -56,6 +57,17 @@
     LogoutModalViewModel OpenLogoutModal();
     SignInToCloudModalViewModel OpenSignInToCloudModal(UserDeviceModel userDevice);
     SignInToCloudModalViewModel OpenRetrySignInToCloudModal(UserDeviceModel userDevice);
+    /// <summary>
+    /// Opens the retry sign-in dialog when isRetry is true and the plain sign-in dialog otherwise,
+    /// so callers that track a failed attempt need not choose between the two themselves.
+    /// Implementers get this body by default.
+    /// </summary>
+    SignInToCloudModalViewModel OpenSignInToCloudModal(UserDeviceModel userDevice, bool isRetry)
+    {
+        return isRetry
+            ? OpenRetrySignInToCloudModal(userDevice)
+            : OpenSignInToCloudModal(userDevice);
+    }
     ReplaceDeviceWarningModalViewModel OpenReplaceDeviceWarningModal(UserDeviceModel userDevice);
     ReplaceDeviceRequestModalViewModel OpenReplaceDeviceRequestModal(UserDeviceModel userDevice);
     EnableSafeSyncModalViewModel OpenEnableSafeSyncModal();
